When the finance overview is already built and gets refreshed, it keeps showing the player who was current when it was first built, even if another player's turn has come since. The account statement is worse off: a refresh never touches it, so new bookings stay missing until the dialog is torn down or set up again. Totals and statement can therefore contradict each other. A refresh should show the current player's figures and an up-to-date statement. If the statement has not changed, a refresh should leave the table as it is, including its scroll position.

GetInstance has two routes. When the static instance is null, it creates the dialog, subscribes it and runs SetSchirm, which does the full setup. When the instance exists, it calls only SetTexte and SetBalkenWerte. That second route is where the data goes stale, and it does so in two ways with one cause: the refresh does not repeat the parts of SetSchirm that decide whose data is shown and what the statement contains.

The first way is the player. The comment on pNutzer says it is assigned only in SetSchirm, and that refreshes keep reading the player who was current at build time. Take a game with two players. The dialog is built while Game.currentPlayer is 1, so pNutzer is Game.nutzer[0]. The turn passes, currentPlayer becomes 2, and GetInstance runs again. Under the present lines the refresh rewrites the labels and bars from Game.nutzer[0], so player 2 sees player 1's money. Under the new lines pNutzer becomes Game.nutzer[1] before anything is rewritten.

The second way is the statement. The comment in the else branch admits that SetTabelle is not called and that new entries appear only after Nullstellen forces a rebuild. If the table is built with 37 entries and a booking follows, the table still holds 37 rows after a refresh, while the labels and bars have been rewritten. With the new lines the refresh reads 38 rows, sees that the count differs from the 37 it kept, and builds the table again.

What I know of the program around this: the finance screen holds on to the object it gets from GetInstance, paints it, calls Nullstellen on it, and in one of its cases calls SetSchirm directly. That direct call does a full setup and so picks up fresh data already. The routes that stay stale are a plain GetInstance on an existing dialog and the repaint handler, which does nothing but call GetInstance. Fixing the refresh itself covers both without asking anything new of the caller.

The simplest cure would be to call SetSchirm from the else branch. I decide against it because it would also run SetTextFelder and replace the table on every repaint. A fresh Tabelle probably starts at the top of its list, so a user who has scrolled down a long statement would be thrown back whenever a repaint event fires, even when nothing was booked. Today a repaint leaves the table object alone, and I want to keep that for the case where its rows are still right.

So the refresh needs a way to tell whether the rows are still right. Comparing only the number of entries is tempting, but it fails exactly where the statement is long. The table is capped at 100 rows, so 250 and 251 entries both give 100 rows, and a changed row inside that window would go unnoticed if I compared capped counts. A different player with the same number of entries would slip through as well. Comparing the actual texts handles all of these cases with one rule.

That leads to reading the rows separately from building the table. LeseKontoauszug takes over the row count rule and returns the three fields of every row as a two-dimensional string array. SetTabelle receives that array, remembers it in kontoauszugZeilen and fills a new Tabelle from it. KontoauszugGeaendert compares a newly read array with the remembered one, first by number of rows and then cell by cell. Because the table is filled from the very array that is remembered, the two cannot drift apart.

I create a new Tabelle rather than emptying and refilling the existing one. SetSchirm already works that way, and it is the route known to give a properly set up table. Nullstellen on the table is used when the dialog is dropped, but I would have to check what else it resets before relying on it for a refill. Moving the construction and the two rectangles into SetTabelle means both routes get an identical table, and SetSchirm ends in a single call.

The row rule itself must come through unchanged. Fewer than 100 entries give one row each, 100 or more give 100 rows, and an empty statement gives one placeholder row that still asks getKontoauszugString for index 0. The comment on the count says PaintKontoauszug skips drawing the table in the empty case, so the placeholder stays harmless. The column order also stays as it is: the second column takes field 2 and the third takes field 1. The array is indexed by field, not by column, so that swap remains in the fill loop where it was.

The empty case deserves a second look for the comparison. Going from no entries to one leaves the row count at 1 on both sides, so the count check alone reports nothing. The cell comparison then sees the placeholder texts against the real booking and triggers a rebuild. If the texts happened to be identical, the existing table would already show the correct row, so skipping the rebuild would do no harm.

Order inside the refresh matters a little. The player has to be set first, because the texts, the bars and the statement all read from pNutzer. After that the three parts are independent. The cost is reading up to 300 short strings per refresh, which seems acceptable for something that runs on opening and on repaint events rather than on each frame; that the callers do not refresh every frame is probably so, but worth a check.

One consequence should be stated plainly. The refresh now indexes Game.nutzer with currentPlayer minus 1, which until now only a full build did. If a repaint event could fire while no valid player is current, that lookup would fail. The same risk exists in the build route whenever a repaint arrives after Nullstellen, so the program probably keeps currentPlayer valid, but it should be confirmed for the time between games.

The repaint handler also carries a remark that a rebuilt dialog subscribes to RePaint again. That is a separate matter about event handling and does not affect which data is shown, so I leave it alone and only correct the part of the comment that describes what a refresh does. The other comments that call the statement fixed after construction, or tie pNutzer to SetSchirm alone, become false and need new wording too.

A test should pin four things. Build as player 1, switch currentPlayer to 2, call GetInstance, and expect player 2's figures and statement. Build with 37 entries, add one, refresh, and expect 38 rows. Refresh twice with no booking in between and expect the same table object, which is what protects the scroll position. Finally, start from an empty statement, add one booking, refresh, and expect that booking in the single row.

@@ -2,8 +2,9 @@
  * A single shared pop-up dialog shows the current player's finances: income and expense rows with
  * totals, a statement table, and a yearly view with a twelve-month bar chart and asset values. The
  * first GetInstance call builds the dialog through SetSchirm and subscribes it to repaint events.
- * Later calls only refresh the label texts and bar values, and the statement table stays as it was
- * built. Paint draws the shared labels every frame, then the statement or the yearly view
+ * Later calls switch to the current player, refresh the label texts and bar values, and rebuild
+ * the statement table only when its rows have changed.
+ * Paint draws the shared labels every frame, then the statement or the yearly view
  * depending on anzeigeSeite, which the two-button menu sets. SetTextFelder must run before
  * SetTexte and SetBalkenWerte, since those write into the labels and chart it creates.
  */
@@ -38,8 +39,8 @@
 	private Label vermoegenWertLabel;
 
 	/// <summary>
-	/// Player whose figures are shown; it is assigned only in SetSchirm, so refreshes through
-	/// GetInstance keep reading the player who was current when the instance was built.
+	/// Player whose figures are shown; SetSchirm assigns it on a full build and AktualisiereAnzeige
+	/// on every refresh, so both follow Game.currentPlayer.
 	/// </summary>
 	private Nutzer pNutzer;
 
@@ -52,10 +53,15 @@
 	private int anzeigeSeite;
 
 	/// <summary>
-	/// Built anew in SetSchirm and filled once by SetTabelle; the refresh path in GetInstance does
-	/// not touch it.
+	/// Built anew and filled by SetTabelle; SetSchirm always does this, a refresh only when the
+	/// statement rows have changed.
 	/// </summary>
 	private Tabelle kontoauszugTabelle;
+
+	/// <summary>
+	/// Rows the table was last filled with, indexed by row and statement field.
+	/// </summary>
+	private string[,] kontoauszugZeilen;
 
 	private GuthabenbalkenDiagram m_balkenDiagram;
 
@@ -78,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Returns the single dialog. It builds and subscribes it on first use; otherwise it only
-	/// refreshes its texts and bar values. Either way it resets the display flags before returning.
+	/// Returns the single dialog. It builds and subscribes it on first use; otherwise it refreshes
+	/// it for the current player. Either way it resets the display flags before returning.
 	/// </summary>
 	public static PCDialog_Finanzen_Bilanz GetInstance()
 	{
@@ -91,10 +97,7 @@
 		}
 		else
 		{
-			// Only labels and chart are refreshed here; SetTabelle is not called, so new statement
-			// entries appear only after Nullstellen forces a rebuild.
-			PCDialog_Finanzen_Bilanz.instance.SetTexte();
-			PCDialog_Finanzen_Bilanz.instance.SetBalkenWerte();
+			PCDialog_Finanzen_Bilanz.instance.AktualisiereAnzeige();
 		}
 		// These flags are reset on every call, so whatever changed them in between, the dialog is
 		// always shown without portrait, HUD, continue button, club, quick menu, icon menu or
@@ -119,19 +122,84 @@
 		SetTextFelder();
 		SetTexte();
 		SetBalkenWerte();
+		SetTabelle(LeseKontoauszug());
+	}
+
+	/// <summary>
+	/// Refreshes the built dialog for the current player: texts, bar values and statement.
+	/// </summary>
+	private void AktualisiereAnzeige()
+	{
+		// The player comes first, since everything below reads from pNutzer.
+		pNutzer = Game.nutzer[Game.currentPlayer - 1];
+		SetTexte();
+		SetBalkenWerte();
+		// An unchanged statement keeps its table, so a repaint does not lose the scroll position.
+		string[,] zeilen = LeseKontoauszug();
+		if (KontoauszugGeaendert(zeilen))
+		{
+			SetTabelle(zeilen);
+		}
+	}
+
+	/// <summary>
+	/// Reads the three fields of up to 100 statement entries from the player's kalkulation. An
+	/// empty statement gives one placeholder row, read from index 0.
+	/// </summary>
+	private string[,] LeseKontoauszug()
+	{
+		int anzahl = 100;
+		int kontoauszugEintragAnzahl = pNutzer.kalkulation.getKontoauszugEintragAnzahl();
+		if (kontoauszugEintragAnzahl < anzahl)
+		{
+			anzahl = kontoauszugEintragAnzahl;
+			if (kontoauszugEintragAnzahl == 0)
+			{
+				anzahl = 1;
+			}
+		}
+		string[,] zeilen = new string[anzahl, 3];
+		for (int i = 0; i < anzahl; i++)
+		{
+			for (int feld = 0; feld < 3; feld++)
+			{
+				zeilen[i, feld] = pNutzer.kalkulation.getKontoauszugString(i, feld);
+			}
+		}
+		return zeilen;
+	}
+
+	private bool KontoauszugGeaendert(string[,] zeilen)
+	{
+		if (zeilen.GetLength(0) != kontoauszugZeilen.GetLength(0))
+		{
+			return true;
+		}
+		// The row count is capped, so equal counts can still hide different entries.
+		for (int i = 0; i < zeilen.GetLength(0); i++)
+		{
+			for (int feld = 0; feld < 3; feld++)
+			{
+				if (zeilen[i, feld] != kontoauszugZeilen[i, feld])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a three-column, non-selectable table, fills it with the given statement rows and
+	/// remembers them for the next refresh.
+	/// </summary>
+	private void SetTabelle(string[,] zeilen)
+	{
+		kontoauszugZeilen = zeilen;
 		kontoauszugTabelle = new Tabelle();
 		// Both rectangles are copied from the shared PCDialog layout table.
 		kontoauszugTabelle.m_Pos = new Rect(PCDialog.GetInstance().Positions[72]);
 		kontoauszugTabelle.m_ScroollScreenPos = new Rect(PCDialog.GetInstance().Positions[76]);
-		SetTabelle();
-	}
-
-	/// <summary>
-	/// Sets up a three-column, non-selectable table and fills it with statement entries from the
-	/// player's kalkulation.
-	/// </summary>
-	private void SetTabelle()
-	{
 		kontoauszugTabelle.m_AnzahlSpalten = 3;
 		kontoauszugTabelle.m_SpaltenGroesse[0] = 5;
 		kontoauszugTabelle.m_SpaltenArt[0] = 5;
@@ -141,19 +209,9 @@
 		kontoauszugTabelle.m_SpaltenArt[2] = 6;
 		kontoauszugTabelle.m_PadSteuerungan = false;
 		kontoauszugTabelle.m_Pad_makiert = 0;
-		// The row count starts at 100 and drops to the entry count when that is smaller. For
-		// example, 37 entries give 37 rows and 250 entries give rows 0 to 99. With zero entries it
-		// is set to 1, and PaintKontoauszug then skips drawing the table.
-		kontoauszugTabelle.m_Anzahl = 100;
-		int kontoauszugEintragAnzahl = pNutzer.kalkulation.getKontoauszugEintragAnzahl();
-		if (kontoauszugEintragAnzahl < kontoauszugTabelle.m_Anzahl)
-		{
-			kontoauszugTabelle.m_Anzahl = kontoauszugEintragAnzahl;
-			if (kontoauszugEintragAnzahl == 0)
-			{
-				kontoauszugTabelle.m_Anzahl = 1;
-			}
-		}
+		// For example, 37 entries give 37 rows and 250 entries give rows 0 to 99. With zero entries
+		// there is one placeholder row, and PaintKontoauszug then skips drawing the table.
+		kontoauszugTabelle.m_Anzahl = zeilen.GetLength(0);
 		// Twelve rows are visible at once, and SetScroll receives that same count.
 		kontoauszugTabelle.m_ScrollAnzeigeElemente = 12;
 		kontoauszugTabelle.SetScroll(kontoauszugTabelle.m_ScrollAnzeigeElemente);
@@ -167,15 +225,13 @@
 		kontoauszugTabelle.keinWahlmoeglich = true;
 		kontoauszugTabelle.mitRahmen = false;
 		kontoauszugTabelle.m_Typ = 2;
-		// When there are no entries, the count is 1, so the loop still requests index 0 from
-		// getKontoauszugString.
 		for (int i = 0; i < kontoauszugTabelle.m_Anzahl; i++)
 		{
 			// The second table column takes field 2 and the third takes field 1, so on-screen
 			// column order differs from field index order.
-			kontoauszugTabelle.m_Spalten1.Add(pNutzer.kalkulation.getKontoauszugString(i, 0));
-			kontoauszugTabelle.m_Spalten2.Add(pNutzer.kalkulation.getKontoauszugString(i, 2));
-			kontoauszugTabelle.m_Spalten3.Add(pNutzer.kalkulation.getKontoauszugString(i, 1));
+			kontoauszugTabelle.m_Spalten1.Add(zeilen[i, 0]);
+			kontoauszugTabelle.m_Spalten2.Add(zeilen[i, 2]);
+			kontoauszugTabelle.m_Spalten3.Add(zeilen[i, 1]);
 		}
 	}
 
@@ -531,7 +587,7 @@
 
 	public static void RePaint()
 	{
-		// Calling GetInstance refreshes texts and bar values on an existing dialog. If Nullstellen
+		// Calling GetInstance refreshes an existing dialog for the current player. If Nullstellen
 		// cleared the instance, it builds a new one instead, and that one subscribes to RePaint
 		// again.
 		PCDialog_Finanzen_Bilanz.GetInstance();
